The "inherits from" search condition accepts only one class on its right-hand side. A user who wants objects of either of two unrelated class families has to write the condition twice, and a set of classes given as the value never matches in the client-side comparison.

Let the right-hand value also be a collection of classes, matching when the object's class inherits from at least one of them. Client comparison and server search should both support this. Empty entries in a collection are ignored, and an empty collection matches nothing on the client. Conditions with a single class must behave exactly as they do now.

The operator does its job in two places. `Compare` answers the question in memory for two operands, and `GetServerItem` turns a client term into a server term that lists acceptable class ids. Both are written for exactly one class on the right. `Compare` casts `secondOperand` to `ClassObject` and returns false if the cast fails. `GetServerItem` hands the whole search value to `ClassObjectFinderHelper.Find` and collects ids from the one class that comes back.

So a collection of classes has nowhere to go. Take a class Letter whose `IsInherit` returns true for Document, and a second operand that is a list holding Document and Task. Under the present lines the `as ClassObject` cast on the list gives null and `Compare` returns false, although Letter does descend from one of the listed classes. On the server side the list reaches the finder as a single value, and whatever the finder makes of it, only one class can contribute ids.

The server term itself is already suited to more. It uses `OperationType.IsOneOf` with a `ValueListOperand` built from a list of ids, so several class families are simply a longer list. That settles the approach: I keep the operation and the operand shape and only widen how the ids are gathered. The alternative of building one term per class and joining them into a group would bring in grouping logic these lines have no need of, for the same result. A separate operator for "inherits from any of" would need its own type value and display text, and would split one idea in two for the user.

Both sides need the same notion of what counts as a collection, so I want one private helper, `GetOperandItems`, that turns an operand into a sequence. A plain value becomes a one-element sequence, and an enumerable becomes its elements. Two values must stay whole even if they can be enumerated. A string is a sequence of characters, and splitting it would break any search value that reaches the finder as text. A `ClassObject` is the ordinary operand, so I treat it as single whatever interfaces it has. I use the non-generic `IEnumerable` because a list of integers does not convert to a sequence of objects, and ids are a plausible thing to hand to the finder.

With that, `Compare` keeps its early false for a first operand that is not a class, then takes the items that are `ClassObject` and asks whether `firstClass.IsInherit` holds for any. In the example the Document entry satisfies it and the result becomes true. For a single class the sequence has one element and the answer is that of the same `IsInherit` call as before. A null or unrelated second operand leaves nothing after the type filter, so the answer remains false.

For the server term, suppose Document has id 12 with descendants 15 and 18, and Task has id 30 with descendant 31. A search for Document alone yields 15, 18, 12 today, assuming the descendants come back in that order, and it still yields 15, 18, 12, because each class keeps the expression that puts descendants first and the class itself last. With both classes given, the list becomes 15, 18, 12, 31, 30. If one listed class is an ancestor of another, their families overlap, so I apply `Distinct` across the whole sequence, which keeps first occurrences in place.

Null entries inside a collection are dropped in the helper, so they neither reach the finder nor count as a class in memory. A lone null value is different: it is not a collection, so it still goes to the finder as it does today. An entry the finder cannot resolve still fails when its descendants are requested, just as a single unresolved class does now. I prefer that to silently narrowing the search. An empty collection gives false in `Compare` and an empty id list for the server; the server probably treats that as no match, but this has to be checked. I also need to check that the finder does not already give some enumerable value a meaning of its own.

The program holds this operator as one static instance, `ComparisonOperator.IsInheritFrom`, created without arguments. The class therefore gains no constructor parameter and no state: the helpers are static, and the meaning follows entirely from the operand. The comments that speak of one other class and of a single finder result need to say what is now true.

Tests should pin down that a single class gives the same answer and the same id order as before, and that a two-class collection matches a descendant of either and rejects a class outside both. They should also cover overlapping families producing no repeated id, a collection with a null entry behaving as if the entry were absent, and a string value reaching the finder unsplit. The in-memory tests should include an empty collection and a first operand that is not a class, both giving false.

@@ -1,6 +1,7 @@
 namespace SelroLia.DOCs.Model.Internal.Search
 {
 	using System.Linq;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	using SelroLia.DOCs.Data.Search;
@@ -11,8 +12,8 @@
 
 	#region Class IsInheritFromOperator
 	/// <summary>
-	/// Tests whether one class inherits from another, and builds a server term listing the class
-	/// and all its descendants.
+	/// Tests whether one class inherits from another, or from any of several others, and builds a
+	/// server term listing those classes and all their descendants.
 	/// </summary>
 	internal class IsInheritFromOperator : ComparisonOperator
 	{
@@ -36,20 +37,20 @@
 		/// Сравнивает с помощью данного оператора сравнения два значения
 		/// </summary>
 		/// <param name="firstOperand">Первое значение операнда</param>
-		/// <param name="secondOperand">Второе значение операнда</param>
+		/// <param name="secondOperand">Второе значение операнда: класс или набор классов</param>
 		/// <returns>Результат сравнения операндов</returns>
 		public override bool Compare(object firstOperand, object secondOperand)
 		{
 			ClassObject firstClass = firstOperand as ClassObject;
-			ClassObject secondClass;
-			// Either operand not being a class makes the result false, so a missing value never
-			// matches.
-			if (firstClass == null || (secondClass = secondOperand as ClassObject) == null)
+			if (firstClass == null)
 			{
 				return false;
 			}
 
-			return firstClass.IsInherit(secondClass);
+			// Several classes in the second operand are alternatives: inheriting from any one of
+			// them is enough. Items that are not classes are passed over, so a missing value never
+			// matches.
+			return GetOperandItems(secondOperand).OfType<ClassObject>().Any(c => firstClass.IsInherit(c));
 		}
 
 		/// <summary>
@@ -69,11 +70,12 @@
 		internal override TermGroupItem GetServerItem(Term source, MacroContext formulaContext)
 		{
 			// The result of the finder is used without a null check, so it must always yield a
-			// class here.
-			ClassObject @class = ClassObjectFinderHelper.Find(source.GetValueForSearch(formulaContext), source);
-			// The class itself is added to its descendants, so objects of exactly that class also
-			// match; Union drops any duplicate id.
-			List<int> classIds = @class.GetAllChildClasses().Select(c => c.Id).Union(new[] { @class.Id }).ToList();
+			// class for every item here. Distinct drops the ids shared by overlapping families.
+			List<int> classIds = GetOperandItems(source.GetValueForSearch(formulaContext))
+				.Select(item => ClassObjectFinderHelper.Find(item, source))
+				.SelectMany(c => GetFamilyIds(c))
+				.Distinct()
+				.ToList();
 
 			SearchTerm term = source.CreateSearchTerm();
 			term.Operation = OperationType.IsOneOf;
@@ -83,6 +85,35 @@
 
 		internal override OperationType ServerOperationType { get { throw new System.NotSupportedException(); } }
 		#endregion
+		#region Private members of IsInheritFromOperator
+		/// <summary>
+		/// Splits an operand into the values it holds. A single value gives a sequence of one item;
+		/// a collection gives its items without the empty ones.
+		/// </summary>
+		/// <param name="operand">A single value or a collection of values.</param>
+		private static IEnumerable<object> GetOperandItems(object operand)
+		{
+			IEnumerable items = operand as IEnumerable;
+			// A string and a class are always single values, even if they can be enumerated.
+			if (items == null || operand is string || operand is ClassObject)
+			{
+				return new[] { operand };
+			}
+
+			return items.Cast<object>().Where(item => item != null);
+		}
+
+		/// <summary>
+		/// Returns the ids of all descendants of the class, followed by the id of the class.
+		/// </summary>
+		/// <param name="class">The class at the root of the family.</param>
+		private static IEnumerable<int> GetFamilyIds(ClassObject @class)
+		{
+			// The class itself is added to its descendants, so objects of exactly that class also
+			// match; Union drops any duplicate id.
+			return @class.GetAllChildClasses().Select(c => c.Id).Union(new[] { @class.Id });
+		}
+		#endregion
 	}
 	#endregion
 }
